The electric tower only works when each tower has exactly four rings. If either tower has fewer, charging breaks partway and the barrier never appears. If a tower has more, the extra rings never light. Level designers should be able to give each tower any number of rings, including none, and the left and right towers should be allowed to differ. Both towers should still finish charging together, one interval at a time, and the configured cooldown should still be the total fade-back time. Towers with four rings per side must behave exactly as today.

The number four is written into this component in several places that have to agree. Awake divides intervaltimeclose by 4, the fade-back branch divides by 4 again on each tick, and the charging branch treats the rings as complete when quanIndex > 3. Yet leftTower and rightTower are public arrays whose length is set per object, so nothing ties the data to the constant. The existing comment admits as much when it says both arrays need at least four elements.

With three rings on each side, the first three ticks paint indices 0, 1 and 2 and bring quanIndex to 3. On the fourth tick leftTower[3] throws an IndexOutOfRangeException before the increment runs. quanIndex therefore stays at 3, the test for more than 3 never passes, and IsopenTower is never cleared. The same failure comes back every intervaltime and the trap never opens.

Too many rings fail more quietly. With six on each side, indices 0 to 3 turn red, quanIndex reaches 4 and the trap opens while rings 4 and 5 keep whatever material they had. The fade-back starts from quanIndex - 1, so it never touches them either. Nothing breaks, but the towers look half charged at the moment the barrier appears.

The cause is that quanIndex does two jobs: it counts progress through the charge and it is also the array index on both sides. That only holds when both arrays match the constant. I want to separate them, so that quanIndex counts steps that are lit and each tower works out which of its own rings belongs to a step. The number of steps then comes from the arrays once, in Awake, and is kept in quanCount.

For the step count I take the longer of the two arrays. Taking the shorter one would leave rings dark on the longer tower, which is the six-ring problem again. Adding the two lengths would make a normal tower charge in eight steps instead of four and change the timing of every existing level. With the maximum, two towers of four still give four steps.

The simplest treatment of unequal towers would be to skip an index that is past the end of the shorter array. It is safe, but the shorter tower would be fully red early and then sit idle while the other catches up, which reads as if it were ready. I prefer to spread the shorter tower over all the steps. Integer arithmetic does this: ring indices from Length * step / quanCount up to, but not including, Length * (step + 1) / quanCount belong to that step.

For four and four this reduces to what happens now. At step 2 the range runs from 4 * 2 / 4 = 2 to 4 * 3 / 4 = 3, so only ring 2 is painted, on both sides. The fourth tick lights ring 3, quanIndex becomes 4, and 4 >= 4 opens the trap in the same frame as the present test for more than 3. The fade-back interval is 10 / 4 = 2.5 seconds with the default cooldown, as it is today, and the rings return in the order 3, 2, 1, 0.

With three rings on the left and six on the right there are six steps. The right tower lights one ring on every step. The left tower gets nothing at step 0, ring 0 at step 1, ring 1 at step 3 and ring 2 at step 5, so both last rings turn red on the same tick. At the default 0.2 seconds the charge takes about 1.2 seconds, and the cooldown ticks come about every 1.67 seconds, which still adds up to about 10. Under the present lines this setup lights three rings on each side, then paints nothing on the left at index 3 and throws.

Because quanCount is never smaller than either array, a step covers at most one ring per tower. I still write the range as a loop, since it handles the empty range and the single ring in the same way and needs no separate bounds test. It also reads the array length at the moment of painting, so the range always stays inside that array.

Two empty arrays need a decision. A plain maximum would be 0, and dividing the float cooldown by it gives infinity, while a fade that starts at zero lit steps would end on its first frame and lose the cooldown altogether. I put a floor of one step under the count. A ringless pair then waits one intervaltime, opens the trap, and cools down over one full intervaltimeclose with nothing to paint along the way.

Charging also needs a guard at the upper end. The comment in SetElectircActive says requests are ignored only while the rings are fading back, so one can arrive while the barrier is up and quanIndex is already at its maximum. If the interval happens to run out in that frame, an unguarded increment would push quanIndex past quanCount and stretch the next fade-back by a step. The lighting helper therefore returns without doing anything once every step is lit. I leave the rest of that request's effect alone, since whether it should be ignored is a different question.

Fading back is the exact mirror. It decrements quanIndex first and then paints that step with quanYin, which is the same ring the present quanIndex - 1 refers to. As the range depends only on the step number, whatever a step lit is what the matching fade step restores, also on a tower with fewer rings. I considered repainting every ring on each tick from the current count, but that would put quanYin on rings that have not been lit yet and could change how a tower looks at the start of a charge.

The inspector meaning of the two timings stays as it is. intervaltime is the wait per step and intervaltimeclose is the whole cooldown. The consequence is that charge time grows with the number of rings, which seems natural to me, but a designer who adds many rings will have to lower intervaltime to keep the trap quick. An existing object with more than four entries in an array will also charge for longer and light all of them, so such levels are worth checking.

Callers need no change. The bullet and grenade-style scripts simply call SetElectircActive on the parent tower, and the enemy test watches IsopenTower and then waits for ElectBarrier to become active. For a four-ring tower that moment does not move. The header comment and the comments about quarters and rings 0 to 3 do become false, so they have to be reworded together with the logic.

A test should pin four and four first: one ring per side on each tick, the trap open after the fourth, and the reverse order on the way back. Then three and three, which must open at all, and three and six, where the last ring on both sides should turn red on the same tick and every ring should be back to quanYin at the end. An empty pair should open after one interval and hold the whole cooldown. Running two full cycles in a row would confirm that quanIndex returns to 0 each time.

@@ -1,15 +1,19 @@
 /*
- * Runs an electric trap cycle. SetElectircActive starts charging, and one ring on each tower turns
- * red every intervaltime. After four rings the towers turn red, the green points hide, IsOpenTrap
- * is set and every level enemy becomes hittable again. The barrier then stays active for the
- * TowerTimes read from its ElectricDamage. Afterwards the rings fade back in reverse, one per
- * quarter of intervaltimeclose, and the towers return to their normal material.
+ * Runs an electric trap cycle. SetElectircActive starts charging, and every intervaltime the
+ * towers light one more step of red rings. The tower with more rings sets the number of steps, and
+ * the rings of the other tower are spread over the same steps, so both fill up together. After the
+ * last step the towers turn red, the green points hide, IsOpenTrap is set and every level enemy
+ * becomes hittable again. The barrier then stays active for the TowerTimes read from its
+ * ElectricDamage. Afterwards the rings fade back in reverse, with intervaltimeclose split evenly
+ * over the steps, and the towers return to their normal material.
  */
 using UnityEngine;
    
 public class ElectricTower : TrapProp {
     [CNNameAttribute("电网")]
     public GameObject ElectBarrier;  //电网
+    // Rings of each tower in the order they light up. Any number of rings is allowed, and the two
+    // towers may have different numbers.
     public GameObject[] leftTower;
     public GameObject[] rightTower;
     private float openinterval;       //开启圈圈间隔
@@ -20,7 +24,10 @@
 
     public bool IsopenTower = false;
     private bool IsCloseTower = false;
+    // Number of steps that are lit now, from 0 up to quanCount.
     private int quanIndex = 0;
+    // Number of steps in a full charge, taken from the tower with more rings.
+    private int quanCount = 1;
     [CNNameAttribute("开启红圈时间间隔")]
     public float intervaltime = 0.2f;
     [CNNameAttribute("电网冷却时间")]
@@ -41,9 +48,11 @@
         // scripts.
         barriertime = ElectBarrier.gameObject.GetComponent<ElectricDamage>().TowerTimes;
         openinterval = intervaltime;
-        // Cooldown is split over four ring steps. Example: intervaltimeclose 10 gives one ring
-        // every 2.5 s, about 10 s in all.
-        closeinerval = intervaltimeclose / 4;
+        // Towers without any rings still get one step, so they keep a charge time and a cooldown.
+        quanCount = Mathf.Max(1, Mathf.Max(leftTower.Length, rightTower.Length));
+        // Cooldown is split over all steps. Example: intervaltimeclose 10 with four rings gives
+        // one ring every 2.5 s, about 10 s in all.
+        closeinerval = intervaltimeclose / quanCount;
     }
 
     // Update is called once per frame
@@ -53,17 +62,16 @@
         if (IsopenTower)
         {   //开启红圈间隔时间
             openinterval -= Time.deltaTime;
-            // With the default 0.2 s, four red rings take about 0.8 s. The interval is reset on
-            // each tick, so the next activation starts fresh.
+            // Charging takes intervaltime per step. With the default 0.2 s, four rings take about
+            // 0.8 s and six rings about 1.2 s. The interval is reset on each tick, so the next
+            // activation starts fresh.
             if (openinterval < 0)
             {
                 openinterval = intervaltime;
-                leftTower[quanIndex].GetComponent<MeshRenderer>().material = quanRed;
-                rightTower[quanIndex].GetComponent<MeshRenderer>().material = quanRed;
-                quanIndex++;     //上圈加1
+                LightNextStep();
             }
-            // Rings 0..3 are used, so leftTower and rightTower need at least four elements.
-            if (quanIndex > 3)   //超过红圈的index情况下
+            // The last step lights the last ring of both towers, whatever their ring numbers.
+            if (quanIndex >= quanCount)   //全部红圈开启的情况下
             {
                 IsopenTower = false;
                 towerleft.GetComponent<MeshRenderer>().material = towerRed;
@@ -85,11 +93,9 @@
             closeinerval -= Time.deltaTime;
             if (closeinerval < 0)
             {
-                closeinerval = intervaltimeclose / 4;
-                // quanIndex - 1 is the last ring lit, so rings turn back in the order 3, 2, 1, 0.
-                leftTower[quanIndex - 1].GetComponent<MeshRenderer>().material = quanYin;
-                rightTower[quanIndex - 1].GetComponent<MeshRenderer>().material = quanYin;
-                quanIndex--;     //上圈减1
+                closeinerval = intervaltimeclose / quanCount;
+                // The last step lit goes first, so four rings turn back in the order 3, 2, 1, 0.
+                FadeLastStep();
             }
             if (quanIndex <= 0)    //电网关闭的状态下
             {
@@ -121,6 +127,38 @@
         }
     }
    
+    // Turns the rings of the next step red on both towers.
+    private void LightNextStep()
+    {
+        // A request made while the barrier is up finds every step lit already.
+        if (quanIndex >= quanCount) return;
+
+        PaintStep(leftTower, quanIndex, quanRed);
+        PaintStep(rightTower, quanIndex, quanRed);
+        quanIndex++;     //上圈加1
+    }
+
+    // Turns the rings of the last lit step back on both towers.
+    private void FadeLastStep()
+    {
+        quanIndex--;     //上圈减1
+        PaintStep(leftTower, quanIndex, quanYin);
+        PaintStep(rightTower, quanIndex, quanYin);
+    }
+
+    // Paints the rings of one tower that belong to the given step. The longer tower has one ring
+    // in every step. A shorter one has none in some steps, but always one in the last step.
+    // Example: 3 rings over 6 steps change in steps 1, 3 and 5.
+    private void PaintStep(GameObject[] tower, int step, Material quan)
+    {
+        int first = tower.Length * step / quanCount;
+        int end = tower.Length * (step + 1) / quanCount;
+        for (int i = first; i < end; i++)
+        {
+            tower[i].GetComponent<MeshRenderer>().material = quan;
+        }
+    }
+
     public void SetElectircActive() //开启电塔
     {
         // Requests are ignored while the rings are fading back. Otherwise this only sets the
